Interstitials are limited only by time today: once the cooldown has run out, the next ad break shows one, however short the game was. For players who finish a round every minute or so, that means an interstitial after nearly every game. We want an optional limit on how often interstitials appear in terms of ad breaks, for example only on every third game over, while the time cooldown stays in place as well. If nobody sets the limit, every ad break should stay eligible exactly as now. A completed rewarded view should also restart the count.

The only gate on interstitials now is the timeCheck flag plus the no-ads item. showAd tests `timeCheck && !Items.IsNoAds`, shows the interstitial and restarts the timer with ad2adDelayTime. timeCheckStart clears the flag and schedules timeCheckActivate, so the rule is purely "at least N seconds since the last interstitial". Nothing counts games or breaks. There is a gameStartCounter field, but nothing reads or writes it, so the class has no notion of frequency per game at all.

The gap is a pacing one. With a 90 second ad-to-ad delay, a player whose rounds last about that long gets an interstitial at almost every break. Lengthening the delay is the only tool available, and it hits slow players and fast players differently. A break count is the usual second knob: an interstitial may show only after a given number of breaks, and only once the cooldown has run out.

I want to count in showAd rather than in onGameStart, even though the unused gameStartCounter hints at counting starts. GameManager calls both, but I don't know for certain that onGameStart always runs before the first showAd. If the count depended on it, a default of one could block an ad that shows today. Counting each showAd call as one break gives a self-contained rule. With the default interval of 1, the first call already brings the counter to 1, so `1 >= 1` holds and behaviour is exactly what it is now. I'll leave gameStartCounter alone. Its name does not describe what I'm counting, and something may still plan to use it.

The counter goes up on every call, including while the cooldown or the no-ads item blocks the ad. This makes the two conditions a plain AND: enough breaks and enough time. If several breaks pass during the cooldown, the first break after it ends is eligible straight away, and I think that is the honest reading of "every third break, but never within 90 seconds". The counter goes back to zero only when an interstitial is actually shown. A completed rewarded view already restarts the interstitial timer in onIncentivizedAdSuccess with afterIncentivizedDelay, so I'll reset the break counter there as well. A rewarded view then counts as a shown ad on both axes.

The interval needs a public way to set it, because the other delays here are private ints without inspector exposure. I'll add a small setter that clamps to at least 1, so zero or negative values mean "every break" and cannot make the comparison trivially true in a surprising way. Lowering the interval does not touch the counter. If enough breaks have already passed, the next eligible break shows an ad, which seems right. The showAd doc comment currently says only "Shows the ad."; I'll widen it to say when an ad actually shows. The class summary still holds, since the cooldown flag remains a necessary condition.

Here are two examples, both starting right after launch with the 120 second startup delay. With the default interval of 1 and a first showAd at 130 seconds, the counter becomes 1 and timeCheck is true, so the ad shows, as it does today, and the counter resets. With the interval set to 3 and showAd calls at 130, 200 and 260 seconds, today the call at 130 shows an ad, the 90 second cooldown blocks the one at 200, and the one at 260 shows again. With the change, 130 and 200 only raise the counter to 1 and 2. At 260 the counter is 3 and timeCheck is true, so the ad shows there and the 90 second cooldown starts from that moment.

Tests should pin down that the default interval shows on the very first eligible call and that interval 3 shows on the third call, not earlier. They should cover that breaks during the cooldown still count and that the counter resets after a show and after a rewarded completion. The setter should turn 0 and negative values into 1. The no-ads path should still never call HZInterstitialAd.Show, whatever the counter says.

Nothing else in the program needs to change. GameManager's showAd and onGameStart calls keep their signatures, and the rewarded button logic reads isIncentivizedAvailable and timeCheckForIncentivized, which stay as they are.

@@ -19,6 +19,11 @@
 	int ad2adDelayTime = 90;
 	int afterIncentivizedDelay = 120;
 	int afterIncentivizedDelayForIncentivized = 120;
+	// An interstitial may show only on every adBreakInterval-th call to showAd; 1 keeps every
+	// break eligible, so only the time cooldown applies.
+	int adBreakInterval = 1;
+	// Ad breaks (calls to showAd) since the last interstitial or completed rewarded view.
+	int adBreaksSinceLastAd = 0;
 	[HideInInspector]
 	public  bool timeCheckForIncentivized = true;
 	[HideInInspector]
@@ -62,6 +67,15 @@
 	}
 
 	/// <summary>
+	/// Sets how many ad breaks must pass before an interstitial may show again, on top of the
+	/// time cooldown. Values below 1 are treated as 1 (every break is eligible).
+	/// </summary>
+	public void setAdBreakInterval(int breaks)
+	{
+		adBreakInterval = Mathf.Max (1, breaks);
+	}
+
+	/// <summary>
 	/// Start timer for adTime. if timeCheck=false show no ad, when timer is done set timeCheck=true
 	/// </summary>
 	public void timeCheckStart(int delayTime)
@@ -91,12 +105,16 @@
 
 
 	/// <summary>
-	/// Shows the ad.
+	/// Counts an ad break and shows an interstitial if the cooldown is over, at least
+	/// adBreakInterval breaks have passed and the player does not own no-ads.
 	/// </summary>
 	public void showAd()
 	{
-		if (timeCheck && !Items.IsNoAds) {
+		// Every call counts as a break, even while the cooldown or no-ads blocks the ad.
+		adBreaksSinceLastAd++;
+		if (timeCheck && !Items.IsNoAds && adBreaksSinceLastAd >= adBreakInterval) {
 			HZInterstitialAd.Show ();
+			adBreaksSinceLastAd = 0;
 			// Each interstitial shown blocks the next one for ad2adDelayTime, 90 seconds.
 			timeCheckStart (ad2adDelayTime);	//restart timecheck for ad2ad delay
 
@@ -129,6 +147,8 @@
 	{
 		// A completed rewarded view also holds back interstitials for 120 seconds.
 		timeCheckStart (afterIncentivizedDelay);
+		// The break count starts over too, so a rewarded view counts like a shown interstitial.
+		adBreaksSinceLastAd = 0;
 		timeCheckStartForIncentivized (afterIncentivizedDelayForIncentivized);
 		// The rewarded cooldown doubles after each completed view: 120, then 240, then 480
 		// seconds.
